The Update Category handler mixes the rules for choosing folders with the work of changing them. Two separate filter passes are applied one after the other, each making its own list. The selection should live on its own, as one readable rule, with results unchanged.

Today `Update` does three jobs. It asks for confirmation. It picks the folders. Then it writes the new category to each one. The selection part is the awkward one. It builds `folders` from `chkThisFolder` and `chkSubfolders`. It then reassigns `folders` twice, first for the overwrite filter and then for the update-only filter. Each pass makes a new list with `ToList()`. The comments explaining how the filters stack sit between the passes. The rule is simple: overwrite or blank, and, if update-only is on, a match on the old name. Spread over two statements it is hard to see.

I will move the selection into a private method that takes `oldName` and returns the target list. It builds the candidates as before and applies one `where` clause with both conditions. `Update` is then left with just the confirmation and the writes. I keep the filters as two parenthesised conditions joined with `&&`, not nested ifs, so the stacking rule reads in one place. I keep it a LINQ query because the file already uses query syntax.

The main risk is changing which folders match, or when `x.Approver` is touched. Today a folder reaches the `Equals` call only if it survived the overwrite pass. With `&&`, the overwrite condition is evaluated first, and the `Equals` side runs only when that part is true. So the same folders reach `Equals` as now. The checkbox states are now read per folder instead of once. They cannot change during the loop, so the result is the same. The "neither box checked gives no folders" behaviour and the "HR" example comment move with the logic, so they stay true. A test should cover all four combinations of overwrite and update-only against blank and non-blank approvers.

Example: a folder with Approver "HR", oldName "HR", both boxes checked. Before, it passes both passes and is kept; after, `true && true` keeps it. A folder with Approver "" and overwrite unchecked, update-only checked, oldName "HR": before, it passes the blank filter and then fails `Equals`; after, `true && false` drops it as well.

@@ -51,6 +51,22 @@
             chkUpdateOnly.Text = "Update only if Existing Category = " + (sCore.Empty(txtExisting.Text) ? "(Blank)" : txtExisting.Text);
         }
 
+        // Folders chosen by the checkboxes that pass both the overwrite and update-only filters.
+        // If neither "This Folder" nor "Subfolders" is checked, the result is empty. The filters
+        // stack: with Overwrite unchecked only blank folders remain, so if the existing category
+        // is "HR" and update-only is on, no folder matches.
+        private List<Folder> SelectTargets(string oldName)
+        {
+            var candidates = chkThisFolder.Checked ? new List<Folder> { Folder } : new List<Folder>();
+            if (chkSubfolders.Checked)
+                candidates.AddRange(tFolders.SelectSubFolders(Folder, true));
+
+            return (from x in candidates
+                    where (chkOverwrite.Checked || sCore.Empty(x.Approver))
+                       && (!chkUpdateOnly.Checked || x.Approver.Equals(oldName, StringComparison.OrdinalIgnoreCase))
+                    select x).ToList();
+        }
+
         private void Update(object sender, EventArgs e)
         {
             if (MessageBox.Show("Update ALL categories for this folder and/or subfolers?", "Delete Warning", MessageBoxButtons.OKCancel) == DialogResult.Cancel) return;
@@ -58,21 +74,7 @@
             string oldName = txtExisting.Text.Trim();
             string newName = txtChangeTo.Text.Trim();
 
-            // If neither "This Folder" nor "Subfolders" is checked, the list stays empty and no
-            // folder is changed.
-            var folders = chkThisFolder.Checked ? new List<Folder> { Folder } : new List<Folder>();
-
-            if (chkSubfolders.Checked)
-                folders.AddRange(tFolders.SelectSubFolders(Folder, true));
-
-            // Only tackle the folders without a category, unless user has previously specified to overwrite with another category...
-            if (!chkOverwrite.Checked)
-                folders = (from x in folders where sCore.Empty(x.Approver) select x).ToList();
-            
-            // The two filters stack. With Overwrite unchecked only blank folders remain, so if the
-            // existing category is "HR" and update-only is on, no folder matches.
-            if (chkUpdateOnly.Checked)
-                folders = (from x in folders where x.Approver.Equals(oldName, StringComparison.OrdinalIgnoreCase) select x).ToList();
+            var folders = SelectTargets(oldName);
 
             // ReSharper disable PossibleNullReferenceException
             if (sCore.Empty(txtChangeTo.Text))
